The level editor remembers every finished paint stroke as a full JSON snapshot of the level, and nothing bounds that history until the level is initialized again. In a long painting session on a big level it only grows. Please keep just the latest hundred strokes undoable and let older ones go, so memory use levels off. Since steps then become limited, a stroke that leaves the level exactly as it was should not take up an undo step, nor should it throw away what can still be redone. Any other use of the undo history class must stay unlimited.

The history here is made of whole levels. Each time a paint stroke ends in edit mode, OnLevelEditorPaintEnded serializes the current level, takes the resulting JSON and hands a ReplaceStringCommand carrying it to the undo stack. That is a simple and robust scheme, because undoing never has to reverse an individual brush. The price is that the cost of one step is the size of the level, not the size of the stroke.

Nothing limits how many of these steps pile up. The undo side is an ordinary Stack of commands, and the UndoRedoStack constructor takes no argument that could say how much to remember. The history is emptied only when a level is initialized afresh in edit mode. Somebody who stays on one level and paints for an hour therefore holds on to a snapshot for every stroke made in that hour, and most of them are never going to be undone.

There is a second waste in the same handler. It records a step whenever a stroke ends, without looking at whether the level is any different. Painting a cell with what it already contains still pushes a command whose new snapshot equals the old one. Undoing that step shows the user nothing, and the comment in the handler states that recording also drops the redo entries. Today that is an annoyance. Once steps are limited it becomes worse, because each empty stroke would push a real one out of reach.

So I want two things that belong together: a cap on remembered strokes, and a rule that only strokes which change the level count towards it. I settle on one hundred as the cap. It is a judgement rather than a measurement: it is far more than people usually step back through by hand, yet it makes the worst case proportional to the level size instead of to the length of the session.

I considered limiting by total text size, since snapshots of a small level cost much less than those of a large one. That would follow memory more closely, but the stack is generic over T and would have to learn how to measure a command. It would also make the number of available undo steps vary from level to level, which is hard to explain to the person painting. A count is predictable, and the constant maxUndoSteps sits right beside the stack it configures, so it is easy to tune.

The data structure needs a little thought. Stack only gives access to the top, while a cap has to discard from the bottom. Rebuilding a Stack on every push past the limit would work but reads badly. A LinkedList gives both ends directly: new commands go on the end, undo takes from the end, and the oldest one is at the front. It comes from System.Collections.Generic, the same namespace as Stack, so no further import is needed.

I wrap that list in a small private class, CommandStack, nested inside UndoRedoStack, with just Count, Push and Pop. The benefit is that the code moving commands around keeps its present wording: Redo still calls undo.Push (redoCmd) and does not need to know about the limit. Nesting it keeps the name out of the PuzzleCore namespace and lets it use T directly.

Only the undo side needs the cap. A command moves between the two stacks on each undo and redo, so the redo side can only hold what has come off the undo side. Recording a stroke is the only thing that brings in a new command, and it empties the redo side at the same moment. The two together therefore never hold more than the limit, and a redo can never cause an old step to be dropped. That is why redo stays a plain Stack.

UndoRedoStack is public, so other code may well construct it without arguments. I keep that constructor and let it pass int.MaxValue on to the new one. The count can never exceed that value, so such a history forgets nothing, just as now. Having a real parameterless constructor rather than one with a default argument also keeps it usable where a type is created through a new() constraint. A LinkedList reserves nothing up front, so the huge limit costs nothing either.

Take a baseline S0 followed by 101 strokes that each change the level, giving S1 to S101. At present UndoCount ends at 101 and undoing all the way returns to S0. With the cap, the hundred and first push brings the list to 101, which is greater than 100, so the front command, the one leading from S0 to S1, is released. UndoCount is 100, and undoing everything stops at S1. After exactly 100 strokes nothing has been dropped and S0 is still reachable, because the comparison is strictly greater than.

Now take a user with three undo steps and two redo steps, who paints a cell with the tile it already has. The serialized level equals levelStateJson. The present handler records it anyway, so the user ends with four undo steps and no redo steps. With the comparison in place the recording is skipped and the counts stay at three and two. Keeping the redo entries is correct, since the level is still at the very snapshot they continue from.

The comparison is an ordinary string inequality, and it is careful in the right direction. If serialization produces a different text for an equivalent level, the stroke is recorded exactly as it is today, so a real change cannot be lost that way. If levelStateJson has not been set yet, null differs from any JSON and the stroke is recorded too. UpdateUndoRedoButtons still runs after every stroke in edit mode, whether or not it was recorded, so the buttons and their panel are refreshed as before.

For callers nothing changes in shape. The generated event code calls OnLevelEditorLevelInitialized and OnLevelEditorPaintEnded without arguments, and both keep their signatures. Reset builds the undo side again with the same limit, so a newly initialized level starts with the full hundred steps. The visible difference is at the far end: once the oldest step is gone, the undo button probably goes grey at the earliest remembered state instead of the original baseline. The comment at the top of the file and the one in the paint handler should say so.

The stack can be tested without the editor. With a limit of 3 and four commands, UndoCount should be 3 and three undos should land on the state after the first command. Three redos should then return to the last state with UndoCount back at 3, which pins down that moving commands never drops one. A stack built without arguments should take well over a hundred commands and undo them all. For the handler, a stroke with unchanged JSON should leave both counts alone, and a changed one should add a step and clear redo.

@@ -2,7 +2,9 @@
  * Keeps the level editor's painting history as whole-level JSON snapshots. levelStateJson holds
  * the current snapshot. Each finished paint stroke pushes a ReplaceStringCommand carrying the new
  * snapshot, and undo or redo swaps levelStateJson and reloads the level from it. A fresh level
- * initialization in edit mode takes a new baseline and clears the history.
+ * initialization in edit mode takes a new baseline and clears the history. Because every step is a
+ * whole level, only the latest maxUndoSteps strokes are kept, and a stroke that leaves the level
+ * unchanged is not recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,12 @@
     /// reload does not take a new baseline and wipe the history.
     /// </summary>
     bool isInitializedFromUndoRedoStack;
-    UndoRedoStack<string> undoRedoStack = new UndoRedoStack<string>();
+    /// <summary>
+    /// Number of paint strokes that can be undone. Each one holds on to a snapshot of the whole
+    /// level, so without a limit a long session on a big level keeps growing in memory.
+    /// </summary>
+    const int maxUndoSteps = 100;
+    UndoRedoStack<string> undoRedoStack = new UndoRedoStack<string>(maxUndoSteps);
     readonly bool isResettingHistoryOnEditModeChanges = true;
 
     float timeHeldUndoRedo;
@@ -90,8 +97,13 @@
       if (levelEditor.inEditMode) {
         levels.SerializeCurrentLevel(false);
         var newLevelJson = levels.currentLevelId.json;
-        // The previous snapshot becomes the undo target, and any redo entries are dropped.
-        levelStateJson = undoRedoStack.Do(new ReplaceStringCommand(newLevelJson), levelStateJson);
+        // A stroke that changes nothing is not recorded: it would use up one of the limited undo
+        // steps, and the redo entries still continue from this same snapshot.
+        if (newLevelJson != levelStateJson) {
+          // The previous snapshot becomes the undo target, and any redo entries are dropped. At
+          // the limit, the oldest undo step is dropped as well.
+          levelStateJson = undoRedoStack.Do(new ReplaceStringCommand(newLevelJson), levelStateJson);
+        }
         UpdateUndoRedoButtons();
       }
     }
@@ -131,13 +143,26 @@
   }
 
   /// <summary>
-  /// Command history with two stacks; a command moves between them on each undo and redo.
+  /// Command history with two stacks; a command moves between them on each undo and redo. It can
+  /// be given a limit, past which the oldest command is forgotten whenever a new one is done.
   /// </summary>
   public class UndoRedoStack<T> {
-    Stack<ICommand<T>> undo;
+    readonly int maxUndoCount;
+    CommandStack undo;
+    // Needs no limit of its own: it only ever holds commands that came off the undo stack.
     Stack<ICommand<T>> redo;
 
-    public UndoRedoStack () {
+    /// <summary>
+    /// Creates a history without a limit.
+    /// </summary>
+    public UndoRedoStack () : this(int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates a history that remembers at most maxUndoCount commands.
+    /// </summary>
+    public UndoRedoStack (int maxUndoCount) {
+      this.maxUndoCount = maxUndoCount;
       Reset();
     }
 
@@ -145,7 +170,7 @@
     public int RedoCount { get { return redo.Count; } }
 
     public void Reset() {
-      undo = new Stack<ICommand<T>> ();
+      undo = new CommandStack (maxUndoCount);
       redo = new Stack<ICommand<T>> ();
     }
 
@@ -176,6 +201,39 @@
         return result;
       }
       return input;
+    }
+
+    /// <summary>
+    /// Last in, first out like Stack, but a push past the limit lets go of the oldest command.
+    /// Example: with a limit of 2, pushing A, B and C leaves B and C, and Pop returns C.
+    /// </summary>
+    class CommandStack {
+      // Oldest command first, newest last.
+      readonly LinkedList<ICommand<T>> commands = new LinkedList<ICommand<T>> ();
+      readonly int maxCount;
+
+      public CommandStack (int maxCount) {
+        this.maxCount = maxCount;
+      }
+
+      public int Count { get { return commands.Count; } }
+
+      public void Push(ICommand<T> cmd) {
+        commands.AddLast (cmd);
+        // Commands arrive one at a time, so there is never more than one to drop.
+        if (commands.Count > maxCount) {
+          commands.RemoveFirst ();
+        }
+      }
+
+      /// <summary>
+      /// Removes and returns the newest command. Check Count first, as with Stack.
+      /// </summary>
+      public ICommand<T> Pop() {
+        var cmd = commands.Last.Value;
+        commands.RemoveLast ();
+        return cmd;
+      }
     }
   }
 
